A device data source created for one host also picks up live devices that belong to other hosts, so people choosing a device there can be offered ones from the wrong machine. The live feed should respect the requested host, including when a device moves away from it. Without a requested host, every device should still appear.

The cache has two feeds, live domain changes and server searches. On the live side, every Add or Update goes straight to `addOrUpdateCamera` with `change.Current.CommonDevice`, and nothing looks at which host the device sits on. The filter parameters carry a `NodeName`, and the search side probably already passes it to the server, so only the live feed widens the view. The associated camera editor builds one of these data sources, and a device from another host is probably not a sensible choice there.

I want the check where live changes enter the cache. The alternative is to test the host in the predicate each subscriber gets, but then foreign devices would still be stored and re-evaluated for every filter text. The comparison is a plain `==` on `NodeName`, and an empty or null requested name means no restriction, so a data source without a host keeps receiving everything.

Simply skipping foreign devices is not enough. If a device is cached for host A and an Update then reports it on host B, skipping would leave the stale host A entry in place. So a device that fails the check is removed under its own `Name`. For an Add of a device that was never cached, that removal should find nothing and do no harm. The Remove branch needs no host check, since dropping an absent key is equally harmless.

With `NodeName` "A", an Add for "cam1" on "A" and one for "cam2" on "B" put both in the cache today; with the check, only "cam1" is stored. If "cam1" later arrives as an Update on "B", today it stays with the new data, whereas afterwards it disappears. A test should pin both cases, plus an empty `NodeName` that lets both devices through. What still has to be checked is that callers give the host name in the same form the devices carry, because a differently written name would now hide live devices.

@@ -2,7 +2,8 @@
  * Keeps a cache of common devices keyed by name and serves filtered, paged views of it. The cache
  * is fed from two directions: the live domain collections and notification service through
  * populateSourceCache, and server searches driven by each new filter text in Connect, whose pages
- * are merged through addOrUpdateCamera. Subscribers see the cache filtered by the current text and
+ * are merged through addOrUpdateCamera. When the filter parameters name a host, devices of other
+ * hosts are kept out of the live feed. Subscribers see the cache filtered by the current text and
  * an optional predicate. Devices loaded by earlier searches therefore stay visible as long as they
  * still match.
  */
@@ -111,6 +112,14 @@
 			});
 		}
 
+		/// <summary>
+		/// True when no host was requested or the device belongs to the requested one.
+		/// </summary>
+		private bool isOnRequestedHost(ICommonDevice device)
+		{
+			return string.IsNullOrEmpty(_filterParams.NodeName) || device.NodeName == _filterParams.NodeName;
+		}
+
 		private IDisposable populateSourceCache()
 		{
 			var commonDeviceSub = DomainComponentCollections.CommonDevices.Connect().Subscribe(changes =>
@@ -121,7 +130,16 @@
 					{
 						case ChangeReason.Add:
 						case ChangeReason.Update:
-							addOrUpdateCamera(updater, change.Current.CommonDevice);
+							ICommonDevice device = change.Current.CommonDevice;
+							if (isOnRequestedHost(device))
+							{
+								addOrUpdateCamera(updater, device);
+							}
+							else
+							{
+								// The device may have been cached before it moved to another host.
+								updater.RemoveKey(device.Name);
+							}
 							break;
 						case ChangeReason.Remove:
 							updater.RemoveKey(change.Key);
